The gallery trigger rewrites the bloom intensity, threshold and scatter on the shared post-processing volume every frame. It also rewrites the audio source volume every frame. This happens even though for almost all of play the fade sits at rest, fully inside or fully outside, and none of those values change. Each of those writes goes through the volume framework's override parameters and the audio engine for no visible effect. This cost matters most on mobile and VR builds, where frame budget is tight. Values should only be pushed when they actually change, with identical visual and audio results.

Each frame, Update does a sphere check against the trigger layer. It flips isInside and the ambient master on transitions, then ramps bloomPower toward 1 or 0 by Time.deltaTime with clamping. After that it unconditionally assigns bloom.intensity.value and, when not on mobile, bloom.threshold.value and bloom.scatter.value. Last, it assigns ase.volume from bloomPower times GM.volumeAmbiant times GM.volumeGlobal. The ramp only moves bloomPower for about one second after each crossing. Once bloomPower reaches 0 or 1, the two branches of the ramp are skipped entirely and bloomPower is constant.

So in steady state every one of those assignments writes the same number it wrote last frame. Take a desktop player standing outside with bloomPower at 0, bloomMin forced to 0.5 and bloomMax 40. Every frame writes intensity 0.5, threshold 0.7, scatter 0.5 and audio volume 0. Inside, with bloomPower at 1, every frame writes intensity 40, threshold 0.8 and scatter 0.3 (0.5 − 0.2). Volume parameter setters are property calls into the render pipeline's parameter objects and are shared with the rest of the post stack. The audio volume setter crosses into the native audio side. None of this is free on a mobile or standalone VR device, and it all happens on the main thread every frame for nothing.

The fix I want is to remember what was last applied and skip the write when the new value equals it. I considered two options. Gating everything on whether bloomPower moved is the obvious reading of the ramp code, but it is not quite right. bloomMin and bloomMax are public fields that can be changed at runtime, and the audio volume also depends on GM.volumeAmbiant and GM.volumeGlobal, which settings sliders probably move while bloomPower is frozen. So I compare the values actually being written, not just their input. I compute the intensity and compare it with the last applied intensity. Threshold and scatter are functions of bloomPower alone, so for them comparing bloomPower with the last applied power is exact. I compute the audio product and compare that.

For the "never applied yet" state I use float.NaN as the initial value of the three remembered fields. NaN compares unequal to everything, so the first Update always writes. No sentinel like −1 can collide with a legitimate value. NaN never gets stored back, because the remembered value is always overwritten with a real float. Start already writes threshold 0.7 and scatter 0.5 on desktop, which match power 0. The first Update then writes them once more, which is harmless and keeps the logic uniform. Start never sets the intensity, so the forced first write is what initialises it, exactly as today.

Mid-fade nothing changes. With bloomPower at 0.5 on desktop, both versions write intensity 39.5 × 0.5 + 0.5 = 20.25, threshold 0.75 and scatter 0.4, because bloomPower differs from the previous frame. The per-frame work there is the same plus a few float comparisons. The savings come entirely from the resting states, which is where the game spends nearly all its time.

One edge case is on mobile, where the threshold and scatter block never runs, so the remembered power stays NaN. If isMobile were ever to flip to false mid-session, the first desktop frame would still write, because NaN mismatches. Another is when bloomMax equals bloomMin, so the intensity never changes while bloomPower does. That is handled because intensity and threshold/scatter are tracked separately. The one behavioural assumption is that nothing else writes these three bloom parameters or this audio source's volume behind this component's back. If something did, today it would be overwritten next frame, and afterwards it would persist until the value here changes. That probably holds, since this object owns its AudioSource, but the volume profile being shared is worth checking.

Exact float equality is appropriate here. I am not asking whether two computations agree numerically. I am asking whether the same expression on unchanged inputs yields the same bits, and that is deterministic. The gameplay side, isInside and the ambient master calls, is untouched, so the existing check that isInside is true and volumeAmbiantMaster is 0 after entering is unaffected.

The header comment should say that values are written only on change. I also add short comments explaining the NaN sentinel and why the audio product, not bloomPower, is compared. A test should pin down three things. Entering and waiting past one second leaves intensity at bloomMax and volume at the slider product. Changing volumeGlobal while resting inside updates ase.volume on the next frame. Changing bloomMax while resting updates the intensity.

@@ -2,7 +2,9 @@
  * Detects when the player's CharacterController enters a trigger layer volume, and sets the
  * GameManager ambient master to 0 on entry and 1 on exit. bloomPower ramps toward 1 inside and 0
  * outside at one unit per second. It drives bloom intensity between bloomMin and bloomMax,
- * threshold and scatter when not on mobile, and this object's audio volume.
+ * threshold and scatter when not on mobile, and this object's audio volume. Each value is
+ * written only when it differs from the last one applied, so resting frames touch neither the
+ * volume profile nor the audio source.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +27,11 @@
     public float bloomMin;
     private float bloomPower;
     private Bloom bloom;
+
+    // Last values pushed to the profile and the audio source; NaN forces the first write.
+    private float appliedIntensity = float.NaN;
+    private float appliedPower = float.NaN;
+    private float appliedAudioVolume = float.NaN;
     void Start()
     {
         player = GM.isVR ? GM.playerVR.GetComponentInChildren<CharacterController>().transform : GM.playerScreen.transform.GetComponentInChildren<CharacterController>().transform;
@@ -80,15 +87,28 @@
 
             // On desktop, halfway through the fade (power 0.5, min 0.5, max 40) intensity is 39.5
             // * 0.5 + 0.5 = 20.25.
-            bloom.intensity.value = (bloomMax - bloomMin) * bloomPower + bloomMin;
+            float intensity = (bloomMax - bloomMin) * bloomPower + bloomMin;
+            if (intensity != appliedIntensity)
+            {
+                bloom.intensity.value = intensity;
+                appliedIntensity = intensity;
+            }
 
-            if (!GM.isMobile)
+            // Threshold and scatter depend on bloomPower alone.
+            if (!GM.isMobile && bloomPower != appliedPower)
             {
                 bloom.threshold.value = 0.7f + 0.1f * bloomPower;
                 bloom.scatter.value = 0.5f - 0.2f * bloomPower;
+                appliedPower = bloomPower;
             }
 
-            ase.volume = bloomPower * GM.volumeAmbiant * GM.volumeGlobal;
+            // The volume sliders can move at any time, so the product is compared, not bloomPower.
+            float audioVolume = bloomPower * GM.volumeAmbiant * GM.volumeGlobal;
+            if (audioVolume != appliedAudioVolume)
+            {
+                ase.volume = audioVolume;
+                appliedAudioVolume = audioVolume;
+            }
         }
     }
 }
